An AES cipher object always starts out with a 256-bit key size, CBC mode and no padding. Code that needs anything else has to adjust the object after creating it, and padding is easily forgotten. Let callers state key size, mode and padding when they create the cipher, and reject an illegal key size with a clear CryptographicException. Parameterless creation must keep its present defaults.

The only constructor takes no arguments and assigns three literals at its end: KeySizeValue becomes 256, ModeValue becomes CBC and PaddingValue becomes None. The comment above the padding assignment says that callers must choose padding explicitly, yet construction offers no way to do so. Whoever wants a 128-bit key with PKCS7 first gets an object set up for something else and then has to correct it, probably through the inherited properties. Between those two steps the object is valid but wrong, and a forgotten padding assignment is not apparent where the cipher is created.

I want a constructor that takes the key size, mode and padding together, with the parameterless one delegating to it with 256, CBC and None. That leaves a single place that sets up the fields, so the two ways of creating the cipher cannot drift apart. Optional parameters on the existing constructor would look shorter, but they would remove the true parameterless constructor, which generic or reflective creation may depend on. Three required parameters also mean that anyone who uses the new form really does state the padding. I keep the enum types fully qualified, as the present assignments do, so that they cannot bind to some other type of the same name.

The key size is the one argument that this class can judge for itself, because it declares the legal range: 128 to 256 bits in steps of 64. ValidKeySize from the platform's symmetric algorithm base class answers that question from the declared sizes, so the check has to come after LegalKeySizesValue is assigned. Placing it just before KeySizeValue satisfies this. For a bad size I throw CryptographicException, the type the platform itself uses for an invalid key size. Mode and padding are stored as given; whether the transforms support a particular mode is their decision, and I do not want a second, possibly differing list here.

Creating the cipher without arguments gives 256, CBC and None under the present lines, and it gives the same three values through the delegation. Passing 128, CBC and PKCS7 is not possible today; it will produce an object holding exactly those values from the start. Passing 160 lies inside the range but off the 64-bit step, so it will be refused with a message naming 128, 192 and 256. Passing 16, a likely slip by someone thinking in bytes, is refused too, and for that reason the parameter's documentation says bits.

The feedback size still follows the block size and does not depend on any of the new arguments. The padding comment has to change, since None is now only what the parameterless form passes. A test should pin down the three defaults of parameterless creation, the acceptance of 128, 192 and 256, the refusal of 160, and that a chosen mode and padding are what the new object reports. It should also check that a key generated after choosing 128 is 16 bytes long.

@@ -11,7 +11,22 @@
 		/// <summary>
 		/// Creates a new instance of this class.
 		/// </summary>
-        public AesCipher2() : base()
+        public AesCipher2()
+            : this(256, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class with the given settings.
+        /// </summary>
+        /// <param name="keySize">The key size in bits: 128, 192 or 256.</param>
+        /// <param name="mode">The cipher mode to start with.</param>
+        /// <param name="padding">The padding mode to start with.</param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">The key size is not legal.</exception>
+        public AesCipher2(
+            int keySize,
+            System.Security.Cryptography.CipherMode mode,
+            System.Security.Cryptography.PaddingMode padding) : base()
         {
             // Keys may be 128, 192 or 256 bits, in steps of 64. Blocks are fixed at 128 bits.
             LegalKeySizesValue = new KeySizes[]{
@@ -26,10 +41,17 @@
             // Feedback equals the 128-bit block, so GenerateIV yields 16 bytes.
             FeedbackSizeValue = BlockSizeValue;
 
-            KeySizeValue = 256;
-            ModeValue = System.Security.Cryptography.CipherMode.CBC;
-            // Padding is None by default, so callers must choose padding explicitly.
-            PaddingValue = System.Security.Cryptography.PaddingMode.None;
+            // ValidKeySize relies on the legal key sizes, so they must be assigned before this check.
+            if (!ValidKeySize(keySize))
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "The key size must be 128, 192 or 256 bits.");
+            }
+
+            KeySizeValue = keySize;
+            ModeValue = mode;
+            // The parameterless constructor passes None, so its callers must choose padding explicitly.
+            PaddingValue = padding;
         }
 
         public override void GenerateKey()
